An overpayment on a standing order offers display text for its full amount and for what is left to settle, but not for how much is already settled, so users must subtract. Offer that figure as currency text too, and make all three refresh when the currency culture changes.

The record has ready-made texts for two amounts, KwotaWyswietlana and KwotaDoRozliczeniaWyswietlana, and nothing for the part already settled. A second gap sits in the NazwaKultury setter: after the new culture is stored it announces only NazwaKultury and KwotaWyswietlana. KwotaDoRozliczeniaWyswietlana probably depends on the same culture, so a bound control could keep showing the remaining amount in the old currency next to a total in the new one. A third text would have the same fault unless the setter announces it as well.

I add a read-only KwotaRozliczonaWyswietlana that formats Kwota minus KwotaPozostalaDoRozliczenia with CultureInfo, and mark it XmlIgnore like its neighbour so it stays out of the XML. Deriving it is better than a settable property, because a stored figure could drift from the two amounts it depends on. FormWyborNadplat already formats KwotaUzyta itself with the record's CultureInfo, but that is probably the amount chosen in the settlement at hand, not the total settled so far, so I do not build on it.

Take Kwota 200 with 50 remaining under pl-PL. Today the settled part has no text at all; with the new property it reads 150,00 zł. An untouched overpayment, 200 of 200, gives 0,00 zł. I keep that zero instead of a blank, so the text is always an amount. If the remainder ever exceeds the total the result is negative, and I leave it unclamped so that the inconsistency shows. Changing NazwaKultury from pl-PL to en-US raises two notifications now and will raise four, with the existing two still first and in the same order.

A test should pin the settled text for a partly settled and an untouched record, and the names announced on a culture change, including silence when the same culture is assigned again. Whether changes to Kwota or the remainder refresh any of these texts depends on the base record and still has to be checked; I leave that behaviour alone.

@@ -57,6 +57,21 @@
         }
 
         #endregion
+        #region KwotaRozliczonaWyswietlana
+        /// <summary>
+        /// The part of Kwota that is already settled, formatted in the record's currency culture.
+        /// An overpayment that has not been touched yet gives a formatted zero.
+        /// </summary>
+        [XmlIgnore]
+        public string KwotaRozliczonaWyswietlana
+        {
+            get
+            {
+                return string.Format(CultureInfo, "{0:C}", Kwota - KwotaPozostalaDoRozliczenia);
+            }
+        }
+
+        #endregion
         #region KwotaDoRozliczeniaWyswietlana
         [XmlIgnore]
         public string KwotaDoRozliczeniaWyswietlana
@@ -124,9 +139,11 @@
                     _NazwaKultury = value;
                     onPropertyChanged("NazwaKultury");
 
-                    // KwotaWyswietlana is formatted with the culture named here, so it is
+                    // All amount strings are formatted with the culture named here, so each is
                     // announced after the change.
                     onPropertyChanged("KwotaWyswietlana");
+                    onPropertyChanged("KwotaRozliczonaWyswietlana");
+                    onPropertyChanged("KwotaDoRozliczeniaWyswietlana");
                 }
             }
         }
